Converting a prescription group is all or nothing. If one field has no usable SWAT map grid, or one mod file will not load, the whole group fails and the good prescriptions are lost. The SWAT map error also hides what went wrong and never says which map was involved.

Let a caller ask for the prescriptions that do convert, plus an account of each one left out: which row, the file concerned where known, and the reason. Callers who do not ask must still fail on the first bad row with the same exception type and message, though the map error should now carry its underlying cause.

The group conversion walks the rows in order, awaits the single-row conversion for each and adds the result to a list. Nothing stands between a failing row and the caller, so the first exception leaves the loop and takes the already converted rows with it. For a group of one that is right. For a group covering many fields it means that one missing grid file blocks every other prescription.

The second half of the problem is how little the failure says. The SWAT map helper catches every exception and throws a new `FileNotFoundException` with the text "Error loading selected SWAT MAP for prescription." The caught exception is dropped, and the text names neither the field nor the map. Whoever receives it cannot tell a field with no selected map from a folder lacking the grid file or a grid that does not parse. Setting bad rows aside is only useful if the account of them is better than that, so I want both parts solved together.

Take a group of three rows where the second field has a selected map called `North_SWAT` but no matching grid file. Today the first row converts and goes into the list, the second throws the fixed message, and the caller gets no group at all; the third row is never tried. With the new overload the caller gets a group holding the first and third prescriptions, in that order, and one `SkippedPrescription` whose `Row` is the second row and whose `InputFile` is `North_SWAT`. Its `Reason` starts with the same fixed sentence, continues with the message of the root cause, and ends with the map name in parentheses.

I keep the present two-argument call strict. Leaving prescriptions out silently would be a poor default, because someone could take a short group into the field believing it complete. So the partial result has to be requested by passing a collection, and that collection is where the account of the missing rows arrives. An async method cannot have an `out` parameter, and a new return type would split the two calls further apart than they need to be.

I make this a separate overload and not an optional parameter on the existing method. Existing calls compile either way, but an overload also leaves the signature alone for code that uses the method as a delegate or was built against it earlier. Both overloads go through one private method, `ConvertGroupAsync`, so the loop and the building of the group exist once.

In that method the catch carries the filter `when (skipped != null)`. For the strict call the filter is false, so the exception passes through as though the catch were not there, with its own type and stack. For the other call the row and its exception become a `SkippedPrescription` and the loop moves on. The public overload rejects a null collection, since otherwise a null would quietly select strict behaviour for a caller who wanted the opposite.

I considered catching only `IOException`. The map helper already turns everything into `FileNotFoundException`, so map failures would be covered, but the mod geometry loader is other code and I cannot assume which types it throws; a badly formed mod file probably surfaces as something else. Catching `Exception` is broad, yet nothing is swallowed: every failure is handed back with the exception object intact, and only to a caller who asked for it. The cost is that a fault common to all rows, such as an unreachable database, yields an empty group and one entry per row.

One failure stays outside on purpose. The `Cast` call runs in the `foreach` header, not inside the `try`, so an item of the wrong type still throws `InvalidCastException` under either overload. That is a programming mistake about the contents of the list, not a prescription whose inputs are bad, and there would be no row view model to put into the entry anyway.

For the map helper, I pass the caught exception as the inner exception and leave the type and the message text as they are. Code that catches `FileNotFoundException` or shows its message sees what it sees now; only something that prints the full exception notices the added detail. The map name has to outlive the `try` block to be useful in the `catch`, so `selectedSwatMap` is declared ahead of it and starts as null. If fetching the topic or choosing the map fails, it is still null, and that is informative too: no map had been chosen when things went wrong.

The file name travels in the exception's `Data` dictionary under one key, for maps and mods alike. `FileNotFoundException` has a `FileName` property that would fit the map, but the mod loader's exceptions may be of any type and most have no such place. Wrapping them in a type of our own would change what strict callers catch today. With `Data` I can note the mod file on the loader's own exception and rethrow it with a bare `throw`, so its type, message and original stack trace survive.

A mod without a file needs no treatment, because the load sits behind the check on `modDto.File` and is never reached for it. Suppose a row names the mod file `zone4.shp` and the loader throws with the message "Bad header". At present that exception simply ends the group. Under the new overload the row is set aside with `InputFile` equal to `zone4.shp` and a `Reason` of "Bad header (zone4.shp)", while the strict call still throws the same exception object, now with the name noted in its data.

The entry holds the row view model itself and not a copied ID or file name. The caller works with those rows already, so it can reach the field, the prescription and the mods from there, and I need not decide which identifying values matter. `Reason` is composed from `GetBaseException`, so an error with no inner exception gives its message once and not twice, and the parentheses appear only when a file is known.

A row is set aside whole. I do not want a prescription that goes out without one of its mods or without its grid, because the rates derived from it would probably be wrong and nothing in the DTO would say so. If every row fails, the group comes back with its file name and an empty list, which is the same shape an empty group has today; the collection tells the two apart. The comments on the map helper and on the strict overload need to follow the new behaviour.

A test should pin down the three-row case under both overloads: the strict one throws `FileNotFoundException` with the unchanged message and a non-null inner exception, the other returns two prescriptions in input order and one entry for the right row. Beyond that I would check that a failing mod file keeps the loader's exception type and reports its name, that a field with no chosen map gives a null `InputFile`, that a null collection raises `ArgumentNullException`, and that a group where all rows convert leaves the collection untouched.

@@ -5,6 +5,8 @@
  * rx mods directory, the field's selected SWAT map grid is loaded, and the farm's UTM zone is
  * read. The prescription's stored values are then copied. Mods are converted together with their
  * layers, and a mod that names a file has its geometries loaded from the mods directory.
+ * A caller that passes a collection for them gets the prescriptions that could not be converted
+ * set aside there, each with its reason, while the rest of the group is still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,110 @@
 
 namespace DalbeZo.Views.Reports.VariableRateMapReportWPF
 {
+    /// <summary>
+    /// A prescription row that was left out of a converted group, and why.
+    /// </summary>
+    public class SkippedPrescription
+    {
+        /// <summary>
+        /// Key in Exception.Data under which the conversion notes the map or mod file it was
+        /// working on when it failed.
+        /// </summary>
+        internal const string InputFileKey = "PrescriptionInputFile";
+
+        public SkippedPrescription(VariableRateMapReport_PrescriptionRow_ViewModel row, Exception error)
+        {
+            Row = row;
+            Error = error;
+        }
+
+        public VariableRateMapReport_PrescriptionRow_ViewModel Row { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Name of the SWAT map or mod file that could not be loaded; null when the failure is not
+        /// tied to a file, or when no map had been chosen yet.
+        /// </summary>
+        public string? InputFile => Error.Data[InputFileKey] as string;
+
+        /// <summary>
+        /// The error message, followed by that of its root cause and by the file where known.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                var rootCause = Error.GetBaseException();
+                var reason = ReferenceEquals(rootCause, Error)
+                    ? Error.Message
+                    : $"{Error.Message} {rootCause.Message}";
+
+                return string.IsNullOrEmpty(InputFile) ? reason : $"{reason} ({InputFile})";
+            }
+        }
+    }
+
     public static class VariableRateMapReportPrescriptionCreationDtoExtensions
     {
         /// <summary>
         /// Prescriptions is cast item by item, so an item that is not a
         /// VariableRateMapReport_PrescriptionRow_ViewModel throws InvalidCastException. Output
         /// order follows input order, and an empty list gives a group with no prescriptions.
+        /// The first prescription that fails to convert ends the conversion with its exception.
         /// </summary>
         public static async Task<PrescriptionGroup_Dto> ToDtoAsync(
             this VariableRateMapReport_PrescriptionGroup_ViewModel viewModel,
             CropRecordsClientDB.Farm_Desktop farm,
             CropRecordsClientDB.ClientDeviceUser clientDeviceUser)
         {
+            return await ConvertGroupAsync(viewModel, farm, clientDeviceUser, null);
+        }
+
+        /// <summary>
+        /// Converts the prescriptions that can be converted and adds an entry to skipped for each
+        /// one that cannot. The group holds the converted prescriptions in input order, and is
+        /// empty when every one of them fails. An item of the wrong type still throws
+        /// InvalidCastException.
+        /// </summary>
+        public static async Task<PrescriptionGroup_Dto> ToDtoAsync(
+            this VariableRateMapReport_PrescriptionGroup_ViewModel viewModel,
+            CropRecordsClientDB.Farm_Desktop farm,
+            CropRecordsClientDB.ClientDeviceUser clientDeviceUser,
+            ICollection<SkippedPrescription> skipped)
+        {
+            // Without a collection the failures would have nowhere to go.
+            if (skipped == null)
+            {
+                throw new ArgumentNullException(nameof(skipped));
+            }
+
+            return await ConvertGroupAsync(viewModel, farm, clientDeviceUser, skipped);
+        }
+
+        /// <summary>
+        /// With a null skipped collection a failing prescription ends the conversion; otherwise it
+        /// is recorded there and the next one is converted.
+        /// </summary>
+        private static async Task<PrescriptionGroup_Dto> ConvertGroupAsync(
+            VariableRateMapReport_PrescriptionGroup_ViewModel viewModel,
+            CropRecordsClientDB.Farm_Desktop farm,
+            CropRecordsClientDB.ClientDeviceUser clientDeviceUser,
+            ICollection<SkippedPrescription>? skipped)
+        {
             var prescriptions = new List<Prescription_Dto>();
 
             foreach (var prx in viewModel.Prescriptions.Cast<VariableRateMapReport_PrescriptionRow_ViewModel>())
             {
-                Prescription_Dto prescriptionDto = await ToDtoAsync(prx, farm, clientDeviceUser);
-                prescriptions.Add(prescriptionDto);
+                try
+                {
+                    Prescription_Dto prescriptionDto = await ToDtoAsync(prx, farm, clientDeviceUser);
+                    prescriptions.Add(prescriptionDto);
+                }
+                catch (Exception ex) when (skipped != null)
+                {
+                    skipped.Add(new SkippedPrescription(prx, ex));
+                }
             }
 
             return new PrescriptionGroup_Dto
@@ -120,16 +208,20 @@
 
         /// <summary>
         /// Every failure, whether fetching the topic, choosing the map, finding the .grd file or
-        /// loading it, is rethrown as FileNotFoundException with a fixed message, and the original
-        /// exception is not attached as the inner exception.
+        /// loading it, is rethrown as FileNotFoundException with a fixed message and the original
+        /// exception as the inner exception. The selected map name is noted in its Data under
+        /// SkippedPrescription.InputFileKey, and is null when no map had been chosen.
         /// </summary>
         private static async Task<Grid> GetSelectedSwatMapGridForPrescriptionFieldAsync(CropRecordsClientDB.Field field, Farm_Desktop farm, ClientDeviceUser clientDeviceUser)
         {
+            // Declared out here so that the error below can tell which map was being loaded.
+            string? selectedSwatMap = null;
+
             try
             {
                 var fileSyncTopic = await CropRecordsClientDB.FieldManager.GKFieldTopic(field, farm, clientDeviceUser);
 
-                var selectedSwatMap = GetSelectedSwatMap(field, clientDeviceUser);
+                selectedSwatMap = GetSelectedSwatMap(field, clientDeviceUser);
 
                 // The .grd file is looked up in the field's folder by the selected map name and
                 // loaded into a grid, whose Units are then blanked.
@@ -138,9 +230,11 @@
 
                 return selectedSwatMapGrid;
             }
-            catch (Exception)
-            {
-                throw new FileNotFoundException("Error loading selected SWAT MAP for prescription.");
+            catch (Exception ex)
+            {
+                var mapError = new FileNotFoundException("Error loading selected SWAT MAP for prescription.", ex);
+                mapError.Data[SkippedPrescription.InputFileKey] = selectedSwatMap;
+                throw mapError;
             }
         }
 
@@ -206,7 +300,16 @@
             // keeps its default Geometries.
             if (!string.IsNullOrEmpty(modDto.File))
             {
-                modDto.Geometries = VariableRatePrescriptionGeneratorHelpers.LoadModGeometries(modDto.Operation, modDto.File, modsDirectory);
+                try
+                {
+                    modDto.Geometries = VariableRatePrescriptionGeneratorHelpers.LoadModGeometries(modDto.Operation, modDto.File, modsDirectory);
+                }
+                catch (Exception ex)
+                {
+                    // The loader's own exception goes on to the caller, with the mod file noted on it.
+                    ex.Data[SkippedPrescription.InputFileKey] = modDto.File;
+                    throw;
+                }
             }
 
             return modDto;
